A search filter setting can ask for an exact match, but it has no way to say that upper and lower case should count as the same. Someone searching for "report" cannot state that "Monthly Report" is a hit. The setting also only carries the exact-match flag, so whoever applies the filter has to work out its meaning alone.

Let a filter setting optionally ignore case, off by default, and let it answer whether a given property value satisfies it, honouring both options. Existing ways of creating and reading settings must keep working unchanged.

The class is a holder for one filter: a name, the text to look for, the property names to search and one flag, _isMustEqual, which starts as false. Its properties read and write backing fields and do nothing more. That leaves two related gaps. There is no place to record that case should be ignored, and nothing here says what the exact-match flag means when it is held against an actual value.

The second gap is why a bare flag is not enough. If I only add another boolean, every consumer has to combine two flags into four kinds of comparison by itself, and two consumers can easily disagree. The text and both flags live in this object, so the decision for a single value belongs here too. I therefore want an IsIgnoreCase property next to IsMustEqual, and an IsMatch method that takes one property value and returns a boolean. Reading the named properties off an item stays with the caller, since that depends on the item type and this class knows nothing about it.

The obvious alternative for setting the option is one more constructor, as the class already has two. I decide against it. It would put a second boolean beside isMustEqual in a positional list, and a call ending in false, true says little about which is which and still compiles when the two are swapped. A settable property is clear at the point of use, works in an object initializer after either constructor, and fits how the other settings are exposed. Since the field starts as false and neither constructor touches it, settings built today stay case-sensitive.

For the comparison itself I choose ordinal rules, Ordinal when the flag is off and OrdinalIgnoreCase when it is on. The culture-aware variants would make the same filter give different answers under different regional settings, which is a poor trait for something that decides which rows appear. Exact mode uses string.Equals with that comparison. The other mode uses IndexOf with it and checks for a result of zero or more, because that overload accepts a StringComparison on every framework version this code might target. StringComparison needs the System namespace, so that import comes in as well.

Take a setting whose TargetString is "report" with IsMustEqual false, and the value "Monthly Report". Today the object can carry the text and the false flag, but it gives no verdict and cannot express that the capital R is acceptable. With the new method and IsIgnoreCase left off, IndexOf returns -1 and the answer is false. With IsIgnoreCase on, it returns 8 and the answer is true. If IsMustEqual is also on, "Monthly Report" is rejected because the whole value differs, while "REPORT" is accepted.

Nulls need a decision, because the TargetString setter stores whatever it is given and a property on a list item may well be null. IndexOf would throw on a null search text, so I read null as empty text on both sides. An empty search text is then contained in every value, which suits a search box nobody has typed into. In exact mode it matches only empty or null values. The stored TargetString itself is not altered, so reading it back still returns what was set.

MultiFilterSupportedListView holds a List of CustomFilterSetting in its FilterSettingList dependency property. Nothing it relies on is renamed or retyped, so it keeps compiling and reading the same data. It probably does its own comparison at present, so the new option only affects its results once it asks IsMatch; that would be a separate step. The header comment describes the class as data with a single flag, so it has to mention the second flag and the method.

Tests should pin down the four flag combinations with the values above, and that a setting from either constructor has IsIgnoreCase false. They should also cover a null value, a null TargetString and an empty TargetString in both modes, and check that changing a flag after construction changes the next answer, since nothing is remembered between calls.

@@ -1,9 +1,11 @@
 /*
  * Holds one search filter's settings as plain mutable data: a name for the filter, the text to
- * look for, the names of the properties to search and a flag for requiring an exact match. Both
- * constructors fill the same properties, and every property simply reads or writes its backing
- * field with no checks.
+ * look for, the names of the properties to search and flags for requiring an exact match and for
+ * ignoring case. Both constructors fill the same properties and leave the ignore-case flag off.
+ * Every property simply reads or writes its backing field with no checks; IsMatch applies the
+ * text and the two flags to a single value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evvinor.UI.Controls
@@ -18,6 +20,10 @@
         /// </summary>
         ///
         private bool _isMustEqual = false;
+        /// <summary>
+        /// No constructor sets this, so matching is case-sensitive until IsIgnoreCase is assigned.
+        /// </summary>
+        private bool _isIgnoreCase = false;
         /// <summary>
         /// These defaults only last until a constructor runs; passing null to a constructor
         /// replaces them with null.
@@ -63,6 +69,20 @@
                 this._isMustEqual = value;
             }
         }
+        /// <summary>
+        /// When true, IsMatch treats upper and lower case letters as the same.
+        /// </summary>
+        public bool IsIgnoreCase
+        {
+            get
+            {
+                return this._isIgnoreCase;
+            }
+            set
+            {
+                this._isIgnoreCase = value;
+            }
+        }
         public string FilterSettingName
         {
             get
@@ -98,5 +118,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether one property value satisfies this filter: with IsMustEqual the whole value
+        /// must equal TargetString, otherwise the value must contain it. A null value or a null
+        /// TargetString is treated as empty text.
+        /// </summary>
+        public bool IsMatch(string propertyValue)
+        {
+            string target = this._targetString ?? string.Empty;
+            string value = propertyValue ?? string.Empty;
+            StringComparison comparison = this._isIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (this._isMustEqual)
+            {
+                return string.Equals(value, target, comparison);
+            }
+            return value.IndexOf(target, comparison) >= 0;
+        }
     }
 }
